When a step's form handler fails, for example an assertion about the dialog's controls or a missing control, the failure is thrown inside the timer tick. The form is not closed because the closing line comes after the handler, so the handler fails again on every tick. The step probably never returns, and the test hangs instead of failing. A failing form handler should make the test fail with that failure, after the dialog has been closed and the step has finished. Dialog tests can then safely put their checks inside the handler.

WithForms starts a Windows Forms timer that ticks every 100 ms while the step runs. On each tick it walks the open modal forms. For each one it records the title in shown, calls onForm, and closes the form if onForm left DialogResult at None. The close comes only after onForm has returned. If onForm throws, the form is never closed, and the exception leaves the Tick handler.

An exception that leaves an event handler during a modal message loop probably does not come back out of ShowDialog to the code in run. Windows Forms hands it to its own thread-exception handling instead. Either way the form is still open and modal on the next tick. The handler runs on it again, fails again, and the title is added to shown again. The likely result is a step that never returns, or a failure far from its cause. It is not a test that fails with the handler's message.

This matters because handlers already do real work. In A18 the pick handler calls Single on the form's ListBoxes and sets SelectedIndex to 1. Both of those throw if the dialog ever looks different. It also blocks the natural next step, which is putting assertions about a dialog inside its handler, where the form is still alive.

I want WithForms to own the failure. The handler call sits in a try/catch, and the first exception is kept in a local that the tick lambda captures. After a failure, later forms are only recorded and closed; onForm is not called on them. Calling onForm again could produce a chain of follow-up failures that hide the first one. Since the close line runs whether onForm failed or not, a failed form falls through to Close with DialogResult None. The dialog then ends as a cancel and the step can run to completion.

Once run is over, the kept failure is rethrown. I use ExceptionDispatchInfo.Capture(failure).Throw() from the standard library, which needs a using for System.Runtime.ExceptionServices. This keeps the original stack trace. The test output then points at the line in the handler, not at WithForms. A plain throw of the stored exception would reset the trace. Wrapping it in a new exception would change the type that Assert.Throws or the runner sees.

A second question is what to do if run itself throws after a handler has failed. The handler closed its form as a cancel, so a failure in run is most likely a consequence of that, not a separate problem. I catch run's exception and rethrow it only when no handler failure is stored. Otherwise I let the handler's failure be the one reported. I avoid an exception filter and write the rethrow as a bare throw inside the catch. That matches the plain style of the rest of the file. The existing finally still stops the timer before anything is rethrown, so no tick touches forms after the step, as its comment says.

I considered having the tick close every form first and call onForm afterwards. That would break the existing contract, because handlers set SelectedIndex and DialogResult on a live form. I also considered a timeout around run. That would only turn a hang into a vague failure, and it would still lose the handler's exception. Catching at the point of failure is the smallest change that keeps the existing behaviour for handlers that succeed. For them nothing differs: the title is recorded, onForm runs, and the form is closed unless a DialogResult was set.

The class header describes WithForms as recording titles and closing forms. It needs a sentence saying that a failure while handling a form is raised once the step has returned. The summary on WithForms gets the same note. The comment on the close line should say that a form whose handler failed is also closed there.

A new fact pins this down. It reuses the no-drawing GetTextStyleList case, which already shows exactly one modal form that WithForms closes with Close. The handler throws InvalidOperationException with the message "handler". Today that handler would probably fail on every tick, and GetTextStyleList would not return. With the new lines the form is recorded once in shown and closed. GetTextStyleList returns the same empty list as in the existing A9 test, because the form takes the same Close path. WithForms then throws the InvalidOperationException. The test checks the exception type and its message "handler", that styles is empty, and that shown holds a single title. The last check proves the handler did not run again on later ticks. I name it after A9 because it runs that job.

With failures now surfacing, A18 can check more inside its handlers. In the cancel step, the handler first asserts that the form has its single ListBox, the same dialog as the pick, and then sets DialogResult to Cancel. At the end the test checks that shown holds two titles, one dialog per LISP call. The pick handler needs no change. If its Single or SelectedIndex ever fails, the test now fails with that exception instead of stalling.

Edge cases remain. A handler may set DialogResult to OK and then throw. The form is already closing with OK, so the close line skips it, the step runs as a pick, and the failure is still reported afterwards. If two forms fail in one step, only the first failure is kept, which is the one worth reading. A handler that succeeds on every form leaves failure null, and WithForms returns exactly as before.

@@ -5,7 +5,8 @@
  * before TELEBCADAPP.Initialize and emptying GblVal.PlotStatus. Modal forms are met through
  * WithForms, whose timer records each form's title in shown and closes it. Several results differ
  * from AutoCAD: ImportDrawing returns null, plot media carry short names and a rotation line, and
- * .stb style tables are listed.
+ * .stb style tables are listed. A failure while handling a form in WithForms is raised once the
+ * step has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CadModel;
 using iutility;
@@ -88,12 +90,18 @@
         return (ResultBuffer)function.Invoke(target, new object[] { new ResultBuffer(args.Select(a => new TypedValue((int)Teigha.Runtime.LispDataType.Text, a)).ToArray()) });
     }
 
-    /// <summary>Runs a modal step, doing something with each form it shows and closing it.</summary>
+    /// <summary>
+    /// Runs a modal step, doing something with each form it shows and closing it. A failure in
+    /// onForm is raised once the step has returned.
+    /// </summary>
     private void WithForms(Action<Form> onForm, Action run)
     {
         // A Windows Forms timer ticks through the message loop, which a modal dialog keeps
         // pumping, so ticks fire while run is blocked in ShowDialog.
         Timer timer = new Timer { Interval = 100 };
+        // The first failure of onForm. It must not escape the tick: the form would stay open and
+        // the handler would fail again on every tick, so the step would never return.
+        Exception failure = null;
         timer.Tick += (s, e) =>
         {
             // ToList copies the open forms, because closing one changes Application.OpenForms
@@ -101,9 +109,20 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
                 shown.Add(f.Text);
-                onForm(f);
-                // A DialogResult set by onForm already closes the modal form; the rest are closed
-                // here.
+                // After a failure, later forms are only recorded and closed.
+                if (failure == null)
+                {
+                    try
+                    {
+                        onForm(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                }
+                // A DialogResult set by onForm already closes the modal form; the rest, including
+                // a form whose handler failed, are closed here.
                 if (f.DialogResult == DialogResult.None) f.Close();
             }
         };
@@ -112,11 +131,19 @@
         {
             run();
         }
+        catch
+        {
+            // A failure of run after a failed handler most likely follows from it, so the
+            // handler's failure is the one reported.
+            if (failure == null) throw;
+        }
         finally
         {
             // Stopped in finally so no tick touches forms after the step.
             timer.Stop();
         }
+        // Rethrown with its original stack trace, so the test fails where the handler did.
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
     [Fact]
@@ -441,6 +468,21 @@
     }
 
     [Fact]
+    public void A9_FailingFormHandlerIsReportedAfterStep()
+    {
+        List<string> styles = null;
+
+        // The handler fails on the error form. The form is still closed, so GetTextStyleList
+        // returns, and the failure is raised once the step is over.
+        InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => WithForms(f => { throw new InvalidOperationException("handler"); }, () => styles = DLLWraper.GetTextStyleList()));
+
+        Assert.Equal("handler", thrown.Message);
+        Assert.Empty(styles);
+        // The form is recorded once, not again on later ticks.
+        Assert.Single(shown);
+    }
+
+    [Fact]
     public void A10_SetsAndGetsVariablesEnvironmentIsNative()
     {
         OpenCurrent();
@@ -550,8 +592,13 @@
             symbols.SelectedIndex = 1;
             f.DialogResult = DialogResult.OK;
         }, () => picked = Lisp("c:teledshowicondialog", "TELE", "Apparater"));
-        // Cancel returns a buffer holding only Nil, code 5019.
-        WithForms(f => f.DialogResult = DialogResult.Cancel, () => cancelled = Lisp("c:teledshowicondialog", "TELE", "Belysning", "false"));
+        // Cancel returns a buffer holding only Nil, code 5019. The cancelled dialog is the same
+        // one, with its single ListBox.
+        WithForms(f =>
+        {
+            Assert.Single(f.Controls.OfType<ListBox>());
+            f.DialogResult = DialogResult.Cancel;
+        }, () => cancelled = Lisp("c:teledshowicondialog", "TELE", "Belysning", "false"));
 
         // A pick returns a list: an opening "(", "true", the insert call, the symbol name, the
         // category and a closing ")".
@@ -559,6 +606,8 @@
         // 5016 is LispDataType.ListBegin.
         Assert.Equal(5016, picked.AsArray()[0].TypeCode);
         Assert.Equal(new short[] { 5019 }, cancelled.AsArray().Select(v => v.TypeCode));
+        // Each call shows its dialog once.
+        Assert.Equal(2, shown.Count);
     }
 
     [Fact]
